The level select tests look at each screen for mostly one saved state, so a screen that gets the neighbouring state wrong still passes. Only the third star of a round is checked, the star total is read for a single set of saves, "Room 2" is never locked again once opened, and the night tiles are tried only with highestUnlock at 5. Please cover the states next to these: every star including a round with none, an empty and a lowered total, a room set back to 0, and a highestUnlock one lower, including a tap on the night that it locks. Keep all present checks.

These tests each put some saved progress in place, load a screen and compare what it shows. The weakness is that most of them sample one point. A screen that shows the expected picture for that point by accident, or because it ignores the saved value, passes just as well as a correct one. I want each screen checked at a neighbouring state too, so that the result has to follow from the preference.

The star icons are the clearest case. With BedroomTutorialstars at 3 and BedroomNight1stars at 2, the present assertions read only "Round Tutorial Star 3" and "Round 1 Star 3", expecting "Full Star" and "Empty Star". If the screen left all three of Night 1's stars empty, the second assertion would still hold, although two stars are saved. Comparing the whole row gives "Full Star", "Full Star", "Empty Star" for Night 1, and that faulty screen then fails on the first element. Night 2 has no stars saved in this test, so it serves as the zero case, with three empty stars.

Reading nine sprites by hand would be noisy, so I want a small Stars helper that takes the round's label and returns the three sprite names in order. It builds names such as "Round 1 Star 3" from the same pattern the present lines use. That stars 1 and 2 follow this pattern is an inference from the third one, though a strong one; if a name is wrong, GameObject.Find returns nothing and the test fails loudly instead of passing quietly.

The total is compared once, with 1, 3 and 2 stars saved in three rooms, giving "6/57". I add a reading on either side. Before anything is saved it should be "0/57", which relies on Game.Start beginning with clean preferences; that is probably so, since the exact total of 6 already depends on no other stars being stored. Afterwards I lower attic1stars from 3 to 1 and reload, which should give 1 + 1 + 2, so "4/57". A screen that kept adding to an earlier total would show 10 there, and the present single comparison after one reload does not ask that question. Three reads of the same Text justify a StarTotal helper.

For the IMGUI selection, the present lines go from no saved "Room 2" to a saved 1 and see the room appear. A check that merely asks whether the key exists would satisfy both. Setting the value back to 0 and reloading separates the two: the expected buttons are again "Back to Menu" and "Room 1". I keep this inside the same test because it is the third step of the same sequence and needs the room to have been open first. I leave further rooms alone, because nothing in these lines says how they are named or ordered on that screen.

The night tiles matter most, because highestUnlock is a limit and is tried at one value only. At 5 the open tiles are Bedroom0 to Bedroom3, LivingRoom1 and LivingRoom2. A screen that always opened those six would pass. With the limit at 4 I expect the same list without LivingRoom2. This reads the tiles as counted from zero, with Bedroom0 as 0 and LivingRoom2 as 5, which fits six open tiles at a limit of 5. That numbering is probably right but is an inference, and the first run has to confirm it.

The list alone says only that a tile has child objects, which is how these tests recognise a lock. A lock that is drawn but still lets the tap through would be worse for a player, so the new case also taps LivingRoom2 while it is locked and expects to stay in FullLevelSelect. It uses the position from which the following test starts that same night, so the lock is the only thing that differs between them. I wait 0.1 after the tap, so that a delayed load would have a chance to show.

I considered putting the lower limit into the existing tile test as an earlier step. A separate test is better: its name can state the boundary, and a failure there does not hide whether the open night still starts. Both need the same query over NightSelect, so it moves into an OpenTiles helper together with the comment about childless tiles and sorting. The expected six names stay exactly as they are, and so does the query itself.

No existing expectation becomes weaker. The third-star checks live on as the last element of each row, and "6/57" and the two-room button list are still compared as before. Only test code is involved, so no screen or saved preference name changes. If one of the new comparisons fails, the first thing to settle is whether the screen or my inference about the neighbouring state is wrong, before any expected value is touched.

@@ -15,10 +15,11 @@
 		// Star counts are stored as preferences named after the room plus "stars". The scene is
 		// then reloaded so it reads them, and Room 1 is opened to show its rounds.
 		Game.Run("pref BedroomTutorialstars 3\npref BedroomNight1stars 2\nload LevelSelect\nclick Room 1");
-		// The tutorial has 3 stars, so its third star is full. Night 1 has 2, so its third star is
-		// empty.
-		Assert.Equal("Full Star", GameObject.Find("Round Tutorial Star 3").GetComponent<Image>().sprite.name);
-		Assert.Equal("Empty Star", GameObject.Find("Round 1 Star 3").GetComponent<Image>().sprite.name);
+		// The whole row of each round is compared, so a wrong first or second star fails too. The
+		// tutorial has 3 stars, Night 1 has 2, and Night 2 has none saved.
+		Assert.Equal(new[] { "Full Star", "Full Star", "Full Star" }, Stars("Tutorial"));
+		Assert.Equal(new[] { "Full Star", "Full Star", "Empty Star" }, Stars("1"));
+		Assert.Equal(new[] { "Empty Star", "Empty Star", "Empty Star" }, Stars("2"));
 
 		Assert.Contains("does not take clicks", Game.Run("click Play Button 3"));
 		// Night 3's button refuses the click. LoadNight3 is then called directly, to check that
@@ -39,10 +40,17 @@
 	public void StarsOfEveryRoomCountTowardsTheTotal()
 	{
 		Game.Start("LevelSelect");
+		// Nothing is saved yet.
+		Assert.Equal("0/57", StarTotal());
+
 		Game.Run("pref BedroomTutorialstars 1\npref attic1stars 3\npref Garage3stars 2\nload LevelSelect");
 
 		// The stars come from three different rooms: 1 + 3 + 2 = 6, shown over the fixed total.
-		Assert.Equal("6/57", GameObject.Find("Star Text").GetComponent<Text>().text);
+		Assert.Equal("6/57", StarTotal());
+
+		// The total is counted afresh on each load, not added to the last one: 1 + 1 + 2 = 4.
+		Game.Run("pref attic1stars 1\nload LevelSelect");
+		Assert.Equal("4/57", StarTotal());
 	}
 
 	[Fact]
@@ -55,6 +63,10 @@
 		// appears only once.
 		Game.Run("pref \"Room 2\" 1\nload LevelSelection");
 		Assert.Equal(new[] { "Back to Menu", "Room 1", "Room 2" }, Buttons(Game.Run("screen")));
+
+		// The value decides, not the presence of the preference: back at 0, Room 2 is gone again.
+		Game.Run("pref \"Room 2\" 0\nload LevelSelection");
+		Assert.Equal(new[] { "Back to Menu", "Room 1" }, Buttons(Game.Run("screen")));
 	}
 
 	static string[] Buttons(string screen)
@@ -64,18 +76,47 @@
 		return screen.Split('\n').Where(l => l.StartsWith("[button] ")).Select(l => l.Substring(9)).ToArray();
 	}
 
+	static string[] Stars(string round)
+	{
+		// The sprite names of the round's three stars, first to third.
+		return Enumerable.Range(1, 3)
+			.Select(i => GameObject.Find("Round " + round + " Star " + i).GetComponent<Image>().sprite.name).ToArray();
+	}
+
+	static string StarTotal()
+	{
+		return GameObject.Find("Star Text").GetComponent<Text>().text;
+	}
+
+	static string[] OpenTiles()
+	{
+		// A tile with no child objects counts as open here. The names are sorted, so the order of
+		// FindObjectsOfType does not matter.
+		return Object.FindObjectsOfType<NightSelect>().Where(n => n.transform.childCount == 0)
+			.Select(n => n.roomName + n.nightNumber).OrderBy(s => s).ToArray();
+	}
+
+	[Fact]
+	public void LoweringHighestUnlockByOneLocksTheLastOpenNight()
+	{
+		Game.Start("FullLevelSelect");
+		Game.Run("pref highestUnlock 4\nload FullLevelSelect\nwait 0.1");
+		Assert.Equal(new[] { "Bedroom0", "Bedroom1", "Bedroom2", "Bedroom3", "LivingRoom1" }, OpenTiles());
+
+		// This is the position of LivingRoom2, which the next test starts with highestUnlock 5.
+		// Here the night is locked, so the same tap must not leave the scene.
+		Game.Run("tap 1392 756\nwait 0.1");
+		Assert.Equal("FullLevelSelect", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void NightTilesLockBeyondHighestUnlockAndATappedOpenTileStartsItsNight()
 	{
 		Game.Start("FullLevelSelect");
 		Game.Run("pref highestUnlock 5\nload FullLevelSelect\nwait 0.1");
-		// A tile with no child objects counts as open here. The names are sorted, so the order of
-		// FindObjectsOfType does not matter.
-		string[] open = Object.FindObjectsOfType<NightSelect>().Where(n => n.transform.childCount == 0)
-			.Select(n => n.roomName + n.nightNumber).OrderBy(s => s).ToArray();
 		// With highestUnlock 5, six tiles are open: Bedroom nights 0 to 3 and LivingRoom nights 1
 		// and 2.
-		Assert.Equal(new[] { "Bedroom0", "Bedroom1", "Bedroom2", "Bedroom3", "LivingRoom1", "LivingRoom2" }, open);
+		Assert.Equal(new[] { "Bedroom0", "Bedroom1", "Bedroom2", "Bedroom3", "LivingRoom1", "LivingRoom2" }, OpenTiles());
 
 		// The first tap must leave the scene unchanged. The second must load LivingRoom2 itself,
 		// without passing through towerSelector.
